Running the service exercise with --with-uac on a machine that has no background index service installs one, and a passing run then leaves it registered and running. Someone checking on a clean machine has to remove it by hand, and service-result.json does not mention it. I want an opt-in switch, --remove-service-after, that makes a run which succeeds remove the service through the window, provided that run installed it. A service that was already there must stay. The result file should always say whether a service installed by the run is still present, including after a failure. Without the switch, the steps stay as they are.

When the service is missing and administrator rights are allowed, the exercise clicks the install control and carries on. Its last steps after the rename check are an Escape and an empty search, and then the finally block deletes the two text files and writes the outcome. Nothing there takes the service away again. The clean-up covers the small fixtures and leaves out the largest thing the run put on the machine.

A removal step already exists, but it sits in the branch guarded by withUac, which its own comment says is reached only when the service was installed at the start. That branch proves remove and reinstall on a machine that already had the service, and it ends with the service back in place. A fresh install never gets there, so on a clean machine Remove is not exercised at all. The new step closes that gap as well as tidying up.

I make it opt-in because leaving the service running is today's result, and somebody may rely on it to keep using the machine with a live index. Removal probably also raises a second administrator prompt, which an existing run should not suddenly meet. The form's constructor passes only the --with-uac answer into this method, so a new parameter would need a caller to change too. Reading Environment.GetCommandLineArgs() inside the method keeps the switch here, and the match is exact, as with any plain Contains on strings.

The switch alone must not decide. Removing a service that was present beforehand would take away something the user had chosen to install, so I need to remember who installed it. withUac cannot serve for that: a false value may mean a fresh install or simply a run without rights. I use a separate installedHere, set just before the install click. If the install is started and then times out, the service may still have been registered, and it should count as this run's. If the prompt is declined, the flag is set but the state should remain NotInstalled, so the report still comes out right.

The removal itself is the same click, the same 120,000 ms wait for NotInstalled, and the same check on the "Done" text and the missing folder. I move those into a local RemoveServiceAsync and call it from both places, so the two cannot drift apart and the existing branch keeps its wait and its description. At the end of the run the service window has been closed, so the new step opens it and draws four frames first, then checks that it is open, because the remove control can be clicked only there.

I considered removing the service in the finally block so that failures are cleaned up too. I decide against it: after a failure the window may be in any state, the removal could wait two more minutes and hide the first error, and a service that misbehaved is worth inspecting. Instead the result file gains serviceLeft, which is true when this run started an install and the window's state is anything other than NotInstalled. An Unknown state therefore reports true, which is the cautious side. The field goes last, so the existing fields keep their names and order.

Take a clean machine started with --with-uac and --remove-service-after. Under the present lines the run ends after the empty search with the service still Running, and the file holds only passed, checks, failure and seconds. Under the new lines the window reopens, Remove runs, and the file ends with serviceLeft false. With --with-uac alone the steps are the same as now and serviceLeft is true. With both switches on a machine that already has the service, it is removed and reinstalled as today, installedHere stays false, and the service remains with serviceLeft false.

Those three runs are the ones to pin down, together with a failure after a fresh install, which should give passed false and serviceLeft true. If the final removal itself times out, the ordinary catch takes it and the run fails, which is right, since the switch asked for something that did not happen.

@@ -3,7 +3,8 @@
  * plumbing. The recipe exercise sets a panel's scan recipe through the tool protocol and checks
  * each scope mode: tab, root, selection, fixed, saved offline and missing. It then restores the
  * panel's original recipe text. The service exercise installs or reuses the background index
- * service, stops and restarts it, and searches for a file it creates and renames, then writes the
+ * service, stops and restarts it, and searches for a file it creates and renames. With
+ * --remove-service-after it also removes a service that it installed itself. It then writes the
  * outcome to service-result.json and closes the form. StartIndexService starts the index service
  * off the UI thread, and WndProc filters keyboard input and raises the window when another launch
  * sends its find message.
@@ -257,6 +258,20 @@
         Task ToolStep(string control) => service.ClickUntilBusyAsync(control);
         Task WaitUntil(Func<bool> condition, int milliseconds, Func<string>? why = null) =>
             probe.WaitFor(condition, milliseconds, why ?? (() => "the service exercise timed out"));
+        // --remove-service-after takes away only a service this run installed; one that was there
+        // before the run always stays.
+        bool removeAfter = Environment.GetCommandLineArgs().Contains("--remove-service-after");
+        bool installedHere = false;
+        // Removes the service from the open service window and checks that nothing of it is left.
+        async Task RemoveServiceAsync()
+        {
+            await ToolStep("service.remove");
+            await WaitUntil(() => ui.Service.Item1 == IndexServiceState.NotInstalled, 120_000,
+                () => ui.Service.Item3);
+            check(ui.Service.Item3.StartsWith("Done", StringComparison.Ordinal)
+                && !Directory.Exists(IndexServiceSetup.Folder),
+                "Remove unregisters the service and deletes its copy in Program Files");
+        }
         try
         {
             // Waits until the window's status text no longer starts with "Waiting" before opening
@@ -273,6 +288,8 @@
             {
                 if (!withUac)
                     throw new InvalidOperationException("The service is not installed; run with --with-uac to install it from the window.");
+                // Set before the click, so an install that ends badly still counts as this run's.
+                installedHere = true;
                 await ToolStep("service.install");
                 // Waits up to three minutes for Item4 to clear and the service to report Running
                 // with a "live" state; on timeout the status text becomes the reason.
@@ -296,12 +313,7 @@
             // install above set withUac to false.
             if (withUac)
             {
-                await ToolStep("service.remove");
-                await WaitUntil(() => ui.Service.Item1 == IndexServiceState.NotInstalled, 120_000,
-                    () => ui.Service.Item3);
-                check(ui.Service.Item3.StartsWith("Done", StringComparison.Ordinal)
-                    && !Directory.Exists(IndexServiceSetup.Folder),
-                    "Remove unregisters the service and deletes its copy in Program Files");
+                await RemoveServiceAsync();
                 await ToolStep("service.install");
                 await WaitUntil(() => !ui.Service.Item4 && ui.Service is (IndexServiceState.Running, { State: "live" }, _, _), 180_000,
                     () => ui.Service.Item3);
@@ -358,6 +370,14 @@
             check(true, "after a rename the new name is found and the old one is not");
             ui.Escape();
             ui.SetSearch("");
+            if (removeAfter && installedHere)
+            {
+                // The service window was closed before the search, and Remove is a control in it.
+                ui.ShowService();
+                await RenderExercise(4);
+                check(ui.ServiceWindowOpen, "Background service opens again after the search");
+                await RemoveServiceAsync();
+            }
         }
         catch (Exception e)
         {
@@ -372,9 +392,12 @@
             // IOException is ignored so the result file is still written.
             foreach (string path in new[] { created, renamed })
                 try { File.Delete(path); } catch (IOException) { }
+            // A failed run does not remove the service, so the result says when this run's install
+            // is still on the machine.
+            bool serviceLeft = installedHere && ui.Service.Item1 != IndexServiceState.NotInstalled;
             // passed is true only when no exception was caught, since failure starts as null.
             File.WriteAllText(Path.Combine(runtime, "service-result.json"), JsonSerializer.Serialize(
-                new { passed = failure is null, checks, failure, seconds = sw.Elapsed.TotalSeconds },
+                new { passed = failure is null, checks, failure, seconds = sw.Elapsed.TotalSeconds, serviceLeft },
                 new JsonSerializerOptions { WriteIndented = true }));
             // Closing is queued through BeginInvoke unless the form is already closing.
             if (!closing) BeginInvoke(Close);
